Turning a streaming service on or off by its service id does not work. The device configuration passes a service id to SetServiceEnabled, but the service is looked up as if the id were the device's config key, so a supported and present service comes back as "not found" and its setting never changes.

SetServiceEnabled should reach the matching service when given the id exactly as it was supplied in the supported list. Unknown ids must still give the same faulted task. A config key such as "foobarbazEnabled", which is accepted today, should no longer count as a service id.

SetServiceEnabled takes a parameter called serviceId and hands it straight to serviceConfigLookup.TryGetValue. The comment on that dictionary says it is keyed by config key, and UpdateServiceList bears this out: it calls serviceConfigLookup.Add(key, serviceConfigValue), where key is the Key of a reported configuration entry. So the writer and the reader of the dictionary disagree about what the string means. Both are plain strings, and the compiler has nothing to object to.

The two strings really are different. The comment on GenerateStreamingServiceIdLookup describes how a key is made: the id is sanitized and "Enabled" is put after it, and the resulting dictionary maps that key back to the id. A normal id therefore never equals its own key, because the key always carries the suffix.

On the calling side, ConfigurableDevice exposes SetStreamingServiceEnabled(string serviceId, bool serviceEnabled) and passes the id on unchanged. It also passes supportedStreamingServiceIds to the constructor. The intended contract is therefore that the same ids go in at both ends, and the lookup in the middle is what breaks it.

Take a supported id "Foo.Bar-Baz" on a device that reports "foobarbazEnabled". Today UpdateServiceList stores the value under "foobarbazEnabled". SetServiceEnabled("Foo.Bar-Baz", true) finds nothing and returns a faulted task saying "The service with id 'Foo.Bar-Baz' is not found.", although the value is retained and published. With values stored under "Foo.Bar-Baz", the same call finds the value and returns the task from SetEnabled(true).

The smallest repair would be to turn the id into a key inside SetServiceEnabled, by sanitizing it again and appending the suffix. I don't like that. It would put the key format in a second place, and it would accept any spelling that sanitizes to the same text, so "foobarbaz" would quietly pass as an id. It would also leave a dictionary whose name says nothing about its key, which is how this mistake became possible.

Keying the retained values by service id is cleaner. The id is what callers hold and what StreamingServiceConfigurationValue is already constructed with, while the config key matters only when talking to the device. I rename the field to serviceConfigsByServiceId, so that each use says which kind of string it expects. The field is private, so the rename reaches no other class.

That moves the translation into the refresh. The device still reports config keys, so they have to become ids before they can be compared with what is retained. I want this to happen in one place, so a small helper, GetReportedServices, walks the reported entries, looks each one up in streamingServiceIdLookup, and returns pairs of key and id. Entries with no match are skipped, just as the two Where filters skip them now.

I keep the pairs in a list and not in a dictionary, because the present code adds new services in the order the device reports them and a list keeps that order by definition. A set of the ids built from the list then answers whether a retained service is still reported. That set is currently called removedStreamingServices, although it holds the services that are present; since its contents change from keys to ids anyway, it gets a name that matches.

The config key must not get lost along the way. EnumConfigurationValue is constructed with the key, which probably names the setting it works on at the device, so it has to keep receiving "foobarbazEnabled" and not the id. This is the second reason for carrying pairs: the additions need the key for that object and the id for both the wrapper and the dictionary.

Changing the dictionary key cannot make two services collide. GenerateStreamingServiceIdLookup uses Add, which throws if two ids produce the same key, so every key that survives construction has one id, and the same id given twice would already have failed there. Each id therefore stands for exactly one key. A device that reports the same key twice is also still harmless, since the ContainsKey check before adding remains and now tests the id.

One behaviour does change for anyone relying on the mistake. SetServiceEnabled("foobarbazEnabled", true) finds the value today and will fault as not found afterwards. I considered trying the id first and falling back to the key, but that keeps two meanings for one parameter. With supported ids "a" and "aEnabled", the key of the first is exactly the text of the second, so today's call with "aEnabled" reaches service "a". With ids only, that call reaches the service it names, or faults if that service isn't present.

The rest of the refresh keeps its sequence. A service that is no longer reported is removed from the watchable, then from the dictionary, then disposed, and the retained ids are still copied first because entries go away inside the loop. Every remaining value then receives the current proxy. Dispose only needs the new field name. The not-found message and the faulted task stay as they are, so awaiting callers see the same failure for an id that is truly unknown.

Several comments describe the old keying and would become false or vague: the one on the dictionary, the summary of UpdateServiceList with its example in keys, and the remark on SetServiceEnabled. I also want GenerateStreamingServiceIdLookup to say that the id is stored as given, because that exact spelling is now what a caller has to match, including case and punctuation.

A test should use an id whose sanitized form differs visibly, such as "Foo.Bar-Baz", let the device report "foobarbazEnabled" together with an unrelated key, and check that enabling by id reaches the value while enabling by key gives a faulted task. It should then report a list without that key and check that the id is refused and the value is gone from StreamingServices. A further refresh with an unchanged list should leave the same value object in place, which shows that retained services are still recognised after the switch to ids.

@@ -4,8 +4,9 @@
  * "foobarEnabled". When UpdateProxy receives a new non-null proxy, it requests the proxy's keys
  * off-thread. On the watchable thread, UpdateServiceList then drops retained values whose keys are
  * gone, adds values for newly present supported keys, and hands the current proxy to every
- * retained value. SetServiceEnabled forwards to the matching value. Dispose cancels pending key
- * requests and disposes every value.
+ * retained value. SetServiceEnabled takes a service id as it was passed to the constructor and
+ * forwards to the value retained under that id. Dispose cancels pending key requests and disposes
+ * every value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
         /// </summary>
         private readonly Dictionary<string, string> streamingServiceIdLookup;
         /// <summary>
-        /// Retained configuration values, keyed by config key; holds the same values as
-        /// watchableStreamingServices.
-        /// </summary>
-        private readonly Dictionary<string, StreamingServiceConfigurationValue> serviceConfigLookup;
+        /// Retained configuration values, keyed by service id exactly as it was passed to the
+        /// constructor. Config keys reported by the device have to be translated through
+        /// streamingServiceIdLookup first. Holds the same values as watchableStreamingServices.
+        /// </summary>
+        private readonly Dictionary<string, StreamingServiceConfigurationValue> serviceConfigsByServiceId;
         private readonly WatchableUnordered<IStreamingServiceConfigurationValue> watchableStreamingServices;
 
         /// <summary>
@@ -48,7 +50,7 @@
             this.log = log;
             this.thread = thread;
             this.cancellationTokenSource = new CancellationTokenSource();
-            this.serviceConfigLookup = new Dictionary<string, StreamingServiceConfigurationValue>();
+            this.serviceConfigsByServiceId = new Dictionary<string, StreamingServiceConfigurationValue>();
             this.watchableStreamingServices = new WatchableUnordered<IStreamingServiceConfigurationValue>(this.thread);
 
             // Generate the MediaProvider config setting keys from service ids.
@@ -107,12 +109,13 @@
         }
 
         /// <summary>
-        /// A service that is not retained yields a faulted task instead of a synchronous exception,
-        /// so callers see the error when they await.
+        /// Expects the service id as it was passed to the constructor, such as "Foo.Bar-Baz", and
+        /// not the config key generated from it. A service that is not retained yields a faulted
+        /// task instead of a synchronous exception, so callers see the error when they await.
         /// </summary>
         public Task<bool> SetServiceEnabled(string serviceId, bool isEnabled)
         {
-            if (!this.serviceConfigLookup.TryGetValue(serviceId, out var configValue))
+            if (!this.serviceConfigsByServiceId.TryGetValue(serviceId, out var configValue))
             {
                 return Task.FromException<bool>(new Exception($"The service with id '{serviceId}' is not found."));
             }
@@ -124,7 +127,8 @@
         /// <summary>
         /// Example: "Foo.Bar-Baz" is sanitized to "foobarbaz" and stored under key
         /// "foobarbazEnabled". Dictionary.Add throws ArgumentException if two ids sanitize to the
-        /// same key, such as "a-b" and "ab".
+        /// same key, such as "a-b" and "ab". The id itself is stored as given, not sanitized, because
+        /// configuration values are retained under it.
         /// </summary>
         private Dictionary<string, string> GenerateStreamingServiceIdLookup(IEnumerable<string> supportedServiceIds)
         {
@@ -142,62 +146,74 @@
         }
 
         /// <summary>
-        /// The set holds every reported key that is a supported service key. Retained values whose
-        /// key is missing from it are removed from the watchable and the lookup, then disposed.
-        /// Supported keys not yet retained get a new EnumConfigurationValue wrapped as a service
-        /// value. Every retained value then receives the current proxy. Example: retained
-        /// {aEnabled, bEnabled} with reported {bEnabled, cEnabled, other} ends with {bEnabled,
-        /// cEnabled}.
+        /// Translates the config keys a device reports into pairs of config key and service id, in
+        /// the order reported. Keys that belong to no supported service are left out. Example: with
+        /// "Foo.Bar-Baz" supported, {foobarbazEnabled, other} gives the single pair
+        /// (foobarbazEnabled, Foo.Bar-Baz).
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetReportedServices(IEnumerable<IConfigurationKeyValue> serviceKeys)
+        {
+            var reportedServices = new List<KeyValuePair<string, string>>();
+
+            foreach (var serviceKey in serviceKeys)
+            {
+                if (this.streamingServiceIdLookup.TryGetValue(serviceKey.Key, out var serviceId))
+                {
+                    reportedServices.Add(new KeyValuePair<string, string>(serviceKey.Key, serviceId));
+                }
+            }
+
+            return reportedServices;
+        }
+
+        /// <summary>
+        /// Compares reported and retained services by service id. Retained values whose id is no
+        /// longer reported are removed from the watchable and the lookup, then disposed. Reported
+        /// services not yet retained get a new EnumConfigurationValue, created with the config key,
+        /// wrapped as a service value and retained under the service id. Every retained value then
+        /// receives the current proxy. Example: with "A-1", "B-1" and "C-1" supported, retained
+        /// {A-1, B-1} with reported {b1Enabled, c1Enabled, other} ends with {B-1, C-1}.
         /// </summary>
         private void UpdateServiceList(IEnumerable<IConfigurationKeyValue> serviceKeys)
         {
-            var removedStreamingServices =
-                new HashSet<string>(
-                    serviceKeys.Where(x => this.streamingServiceIdLookup.Keys.Contains(x.Key))
-                               .Select(x => x.Key)
-                );
-
-            // Keys are copied to a list because entries are removed from serviceConfigLookup
+            var reportedServices = this.GetReportedServices(serviceKeys);
+            var reportedServiceIds = new HashSet<string>(reportedServices.Select(x => x.Value));
+
+            // Ids are copied to a list because entries are removed from serviceConfigsByServiceId
             // inside the loop.
-            var previousKeys = new List<string>(this.serviceConfigLookup.Keys);
-            foreach (var previousKey in previousKeys)
+            var retainedServiceIds = new List<string>(this.serviceConfigsByServiceId.Keys);
+            foreach (var retainedServiceId in retainedServiceIds)
             {
                 // Check if the streaming service no longer exists.
-                if (!removedStreamingServices.Contains(previousKey))
-                {
-                    var serviceConfigValue = this.serviceConfigLookup[previousKey];
+                if (!reportedServiceIds.Contains(retainedServiceId))
+                {
+                    var serviceConfigValue = this.serviceConfigsByServiceId[retainedServiceId];
                     this.watchableStreamingServices.Remove(serviceConfigValue);
-                    this.serviceConfigLookup.Remove(previousKey);
+                    this.serviceConfigsByServiceId.Remove(retainedServiceId);
                     serviceConfigValue.Dispose();
-                    continue;
-                }
-            }
-
-            var newStreamingServices =
-                serviceKeys.Where(x => this.streamingServiceIdLookup.Keys.Contains(x.Key));
-
-            foreach (var streamingService in newStreamingServices)
-            {
-                var key = streamingService.Key;
-
-                // This lookup cannot miss because newStreamingServices is filtered to keys present
-                // in streamingServiceIdLookup.
-                var serviceId = this.streamingServiceIdLookup[key];
+                }
+            }
+
+            foreach (var reportedService in reportedServices)
+            {
+                // The device knows the setting by its config key, callers know it by service id.
+                var configKey = reportedService.Key;
+                var serviceId = reportedService.Value;
 
                 // Check if service is currently retained.
-                if (!this.serviceConfigLookup.ContainsKey(key))
-                {
-                    var enumConfigValue = new EnumConfigurationValue(key, this.thread, this.log);
+                if (!this.serviceConfigsByServiceId.ContainsKey(serviceId))
+                {
+                    var enumConfigValue = new EnumConfigurationValue(configKey, this.thread, this.log);
                     var serviceConfigValue = new StreamingServiceConfigurationValue(serviceId, enumConfigValue);
 
-                    this.serviceConfigLookup.Add(key, serviceConfigValue);
+                    this.serviceConfigsByServiceId.Add(serviceId, serviceConfigValue);
                     this.watchableStreamingServices.Add(serviceConfigValue);
                 }
             }
 
             // Runs for existing and new values alike, so retained values also pick up a replaced
             // proxy.
-            foreach (var value in this.serviceConfigLookup.Values)
+            foreach (var value in this.serviceConfigsByServiceId.Values)
             {
                 value.UpdateProxy(this.proxyConfigApp);
             }
@@ -248,12 +264,12 @@
                 this.cancellationTokenSource.Dispose();
                 this.watchableStreamingServices.Dispose();
 
-                foreach (var value in this.serviceConfigLookup.Values)
+                foreach (var value in this.serviceConfigsByServiceId.Values)
                 {
                     value.Dispose();
                 }
 
-                this.serviceConfigLookup.Clear();
+                this.serviceConfigsByServiceId.Clear();
             }
         }
     }
